getBlockContent handles its start marker and its end marker with two long, nearly identical branches. Each branch separately decides between a regular-expression marker and a plain one, searches for it, checks that it was found and works out a boundary. Any later change to how markers work, such as a new marker form or a different search rule, has to be made twice and kept in step by hand. The method should describe the block in a few lines. Every result it gives callers today must stay exactly the same: the kept or dropped markers, the empty-marker defaults, and null when a marker is missing.

Today getBlockContent works out two numbers, start and end, and returns the text between them. Each number comes from one long conditional. The start branch is skipped when startMarker is empty, which leaves start at 0. Otherwise IsAnchored decides between a Singleline regex match, where start becomes match.Index, and a plain IndexOf, where start becomes found plus the marker length. The end branch has the same outline. It is skipped when endMarker is empty, which leaves end at text.Length. Otherwise a RightToLeft Singleline regex sets end to match.Index plus match.Length, or IndexOf from start sets end to found.

The two branches differ in only three ways. The first is the default for an empty marker: 0 or text.Length. The second is whether the regex searches right to left. The third is which edge of the found marker becomes the boundary. An anchored marker stays in the block, so it gives its leading edge at the start and its trailing edge at the end. A plain marker is dropped, so it gives its trailing edge at the start and its leading edge at the end. Everything else is repeated: the null checks, the found-or-not tests and the early returns. Because of that, a rule such as "the end boundary must not lie before the start" is written once as a regex condition and once implicitly through the from argument of IndexOf. Someone reading the method has to compare the two branches to see that they agree.

I will move the lookup of one marker into a private helper that returns a boundary, or -1 when there is none. It takes the text, the marker, the position the boundary may not fall before, and a flag saying whether it is the end side. The flag chooses the empty-marker default, the RightToLeft option and which edge of the match to return. getBlockContent then reads as: find the start from 0, return null if it is negative, find the end from start, return null if it is negative, then take the substring. Nothing leaves the method through a new public name, and the public signature stays as it is.

The check against from has to be designed with care, because it is the one spot where the two sides were not literally the same. On the end side the regex branch returns null when match.Index plus match.Length is below start, and the plain branch can never land below start because IndexOf begins searching there. On the start side from is 0, and neither match.Index nor found plus the length can be negative. So a final test "boundary below from means -1", applied to every found marker, gives exactly the old behaviour on both sides. It also puts the rule in one place.

The regex calls must behave as before. The start side now builds a Regex with RegexOptions.Singleline and calls Match(text) instead of the static Regex.Match with the same options. The two forms give the same match, since both search from the beginning with the same pattern and options. The end side keeps Singleline together with RightToLeft and still matches over the whole text, not from start. I rely on this, because the old code also matched the whole text and only rejected the result afterwards. Moving the search to start could change which match a RightToLeft search picks when the pattern could also match inside the start region, so I deliberately leave that alone.

The plain start search used text.IndexOf(startMarker), and now it becomes text.IndexOf(marker, 0). Both overloads use the current culture, and starting at 0 is the same as not giving a start, so the results match. The plain end search was already IndexOf(endMarker, start).

The empty-marker case moves into the helper too. For the start side it returns 0, the old initial value of start. For the end side it returns text.Length, the old initial value of end. It does this before any search, so an empty marker is never passed to IndexOf. That matters for the end side: IndexOf with an empty string would return from, which would give an empty block instead of the rest of the text. text.Length is never below start, so the later check never turns an empty end marker into null.

Two examples show that nothing observable moves. For "<V>1.2</V>" with "<V>" and "</V>", the current start branch finds the marker at 0 and sets start to 3. The end branch finds "</V>" from 3 at index 6, so the result is "1.2". With the helper, the start side returns 0 + 3 = 3, the end side returns 6, 6 is not below 3, and the result is again "1.2". For "cb({x})" with an empty start marker and "({" as the end marker, both versions give start 0 and end 2, so the result is "cb".

An anchored pair also behaves the same. For text "{"a":1}" with "^\{" and "\}$", the current code takes start from the first match at index 0. The right-to-left match of "\}$" is the last character at index 6, so end becomes 7 and the whole object comes back. The helper returns match.Index, which is 0, for the start side and 6 + 1 = 7 for the end side, so the object comes back unchanged. When the text does not begin with "{", the start regex fails and both versions return null before the end is looked at.

I considered a helper that returns the raw match position and length and leaves getBlockContent to pick the edge. That would keep the anchored-or-plain decision in the caller, though, and the point of the change is that this rule lives in one place. I also considered passing separate "keep marker" and "right to left" flags. They never vary independently here: keeping is tied to anchoring and direction is tied to the side. One isEnd flag describes the real cases without allowing combinations that make no sense. IsAnchored stays as it is, and the helper is its only caller.

No comment becomes false. The summary of getBlockContent describes behaviour, which does not change, and the helper gets its own short summary of the boundary it returns and of the -1 it gives for a missing marker.

A test should pin down the cases listed above. It should cover a plain pair, an empty start marker, an empty end marker (for example "showOriginal(" with "" returning everything after the marker), the anchored JSON pair, a missing start or end marker returning null, and null text returning null. It should also cover an anchored end marker whose match ends before the plain start boundary, which must still give null rather than throwing on a negative substring length.

@@ -43,49 +43,15 @@
             {
                 return null;
             }
-            int start = 0;
-            if (!string.IsNullOrEmpty(startMarker))
+            int start = FindBoundary(text, startMarker, 0, false);
+            if (start < 0)
             {
-                if (IsAnchored(startMarker))
-                {
-                    Match match = Regex.Match(text, startMarker, RegexOptions.Singleline);
-                    if (!match.Success)
-                    {
-                        return null;
-                    }
-                    start = match.Index;
-                }
-                else
-                {
-                    int found = text.IndexOf(startMarker);
-                    if (found < 0)
-                    {
-                        return null;
-                    }
-                    start = found + startMarker.Length;
-                }
+                return null;
             }
-            int end = text.Length;
-            if (!string.IsNullOrEmpty(endMarker))
+            int end = FindBoundary(text, endMarker, start, true);
+            if (end < 0)
             {
-                if (IsAnchored(endMarker))
-                {
-                    Match match = new Regex(endMarker, RegexOptions.Singleline | RegexOptions.RightToLeft).Match(text);
-                    if (!match.Success || match.Index + match.Length < start)
-                    {
-                        return null;
-                    }
-                    end = match.Index + match.Length;
-                }
-                else
-                {
-                    int found = text.IndexOf(endMarker, start);
-                    if (found < 0)
-                    {
-                        return null;
-                    }
-                    end = found;
-                }
+                return null;
             }
             return text.Substring(start, end - start);
         }
@@ -110,6 +76,41 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Where the block starts (isEnd false) or ends (isEnd true) for one marker; -1 when the
+        /// marker is not found or the boundary lies before from. An empty marker gives the
+        /// beginning or the end of the text. An anchored marker stays in the block, a plain one
+        /// is left out.
+        /// </summary>
+        private static int FindBoundary(string text, string marker, int from, bool isEnd)
+        {
+            if (string.IsNullOrEmpty(marker))
+            {
+                return isEnd ? text.Length : 0;
+            }
+            int boundary;
+            if (IsAnchored(marker))
+            {
+                RegexOptions options = isEnd ? RegexOptions.Singleline | RegexOptions.RightToLeft : RegexOptions.Singleline;
+                Match match = new Regex(marker, options).Match(text);
+                if (!match.Success)
+                {
+                    return -1;
+                }
+                boundary = isEnd ? match.Index + match.Length : match.Index;
+            }
+            else
+            {
+                int found = text.IndexOf(marker, from);
+                if (found < 0)
+                {
+                    return -1;
+                }
+                boundary = isEnd ? found : found + marker.Length;
+            }
+            return boundary < from ? -1 : boundary;
+        }
+
         private static bool IsAnchored(string marker)
         {
             return marker.StartsWith("^") || marker.EndsWith("$");
